Once a NotEquals expression has both operands, there is no way to move it to a different operand type through Left and Right. Each setter compares the incoming value with the operand on the other side, so whichever one is assigned first is rejected with a FilterException. Code that holds an expression has to build a new one instead. Please let callers give an existing NotEquals both operands in one step, requiring only that the two new ones share a type. A rejected pair must leave the expression as it was. Left and Right must behave as they do today.

The rule that Left and Right enforce is that both sides of the inequality share one ExpressionType. Each setter rejects null first, then compares the incoming value with the operand in the other slot if there is one, and stores the value only when that passes. For filling an empty expression this works well: the first operand is accepted whatever its type, and the second has to agree with it.

The trouble starts when both slots are taken. Say both operands have type A and a caller wants two operands of type B. Assigning Left compares B with the A on the right and throws a FilterException. Starting with Right compares B with the A on the left and throws as well. Clearing one side first is no way out, because null is refused by the check at the top of the setter. So the first full pair fixes the type for as long as the caller works through these two properties, even though the pair it wants is perfectly consistent.

The cause is that the rule concerns a pair, while the properties only ever see one half of it. The setters are not wrong: a lone B next to an A really is an invalid inequality, and accepting it would leave the expression broken until the second assignment, if that ever came. What is missing is an operation that receives both halves and judges them against each other instead of against the operands on their way out.

I considered relaxing the setters, for instance by letting a mismatching Left empty the right slot. That would quietly drop an operand where callers now get an exception, and the documented FilterException would stop being true. Building a fresh NotEquals is the workaround today, but it yields a different object, and whatever already refers to the old one, probably an enclosing filter expression, would have to be rewired. A method on the expression itself, ReplaceOperands, avoids both problems and leaves the meaning of the properties alone.

In that method the order matters. It checks left for null, then right, then compares the two types, and only after that writes either slot. With A and A in place, passing two operands of type B compares B with B, and both are stored. Passing a B and an A throws the same FilterException with the same ErrorSameExpressionTypeExpected text that the setters use, and the old pair is untouched. A null argument is reported under its own name, left or right, where the setters report value.

A few cases fall out without special handling. On an empty expression the method simply fills both slots, since it never looks at the current operands. Passing the current Right as left and the current Left as right swaps them safely, because both arguments are read before anything is stored, and for an inequality the swapped form means the same. One thing still has to be checked: between the two writes the slots briefly hold different types, so Operands must not apply a type rule of its own when a slot is assigned. It is probably plain storage, given that the setters do this comparison themselves.

The type comparison would now exist three times, so I move it into a small private helper, CheckSameType, which both setters and the new method call. The setters keep their own test for an empty opposite slot, because that condition belongs to filling the expression one side at a time. Their results stay as they are: same null check, same condition, same exception and text, same moment of storing. The comment in the Right setter speaks of the left having to match later, which now holds only for an assignment through Left, so I word it that way.

The documentation should send people to the right member. A remark on the class states the shared type rule, and remarks on Left and Right say that one assignment cannot change the type of a complete expression and point to ReplaceOperands. OperatorExpression creates this class with new NotEquals() for OperatorType.NotEquals; nothing about that call changes.

Tests should pin down the move from an A pair to a B pair on the same instance, with Left and Right returning exactly the objects passed in. They should also cover a mixed pair and a null on either side, each asserting that both old operands are still there after the exception. The swap and the empty expression deserve one case each, and one more should confirm that a single mismatching assignment to Left or Right on a full expression still throws FilterException.

@@ -3,6 +3,10 @@
    /// <summary>
    /// Provides the ability to pass inequality comparison predicate in filters.
    /// </summary>
+   /// <remarks>
+   /// Both operands must have the same expression type. Use <see cref="ReplaceOperands"/> to move an
+   /// expression that already has both operands to another type.
+   /// </remarks>
    public class NotEquals : LogicalExpression
    {
       /// <summary>
@@ -28,6 +32,10 @@
       /// </summary>
       /// <exception cref="FilterException">FilterException is thrown if the <paramref >value</paramref> type differs from the type of the right operand.</exception>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >value</paramref> is null.</exception>
+      /// <remarks>
+      /// Once the right operand is set, this property cannot change the operand type. Use
+      /// <see cref="ReplaceOperands"/> for that.
+      /// </remarks>
       public Expression Left
       {
          get
@@ -41,8 +49,8 @@
             ThrowHelper.CheckNull<Expression>("value", value);
             // The type check applies only once the right operand exists, so the first operand set
             // on an empty expression decides the shared type.
-            if ((Operands[1] != null) && (value.ExpressionType != Operands[1].ExpressionType))
-               throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+            if (Operands[1] != null)
+               CheckSameType(value, Operands[1]);
 
             // Stored only after both checks pass; a rejected value keeps the old left operand.
             Operands[0] = value;
@@ -54,6 +62,10 @@
       /// </summary>
       /// <exception cref="FilterException">FilterException is thrown if the <paramref >value</paramref> type differs from the type of the left operand.</exception>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >value</paramref> is null.</exception>
+      /// <remarks>
+      /// Once the left operand is set, this property cannot change the operand type. Use
+      /// <see cref="ReplaceOperands"/> for that.
+      /// </remarks>
       public Expression Right
       {
          get
@@ -63,15 +75,42 @@
          set
          {
             ThrowHelper.CheckNull<Expression>("value", value);
-            // With no left operand yet, any non-null type is accepted here and the left must later
-            // match it.
-            if ((Operands[0] != null) && (value.ExpressionType != Operands[0].ExpressionType))
-               throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+            // With no left operand yet, any non-null type is accepted here and a value assigned to
+            // Left later must match it.
+            if (Operands[0] != null)
+               CheckSameType(value, Operands[0]);
 
             // Reached only for a non-null value whose type equals that of any left operand already
             // set.
             Operands[1] = value;
          }
       }
+
+      /// <summary>
+      /// Replaces both operands in one step, so that the expression can move to another operand type.
+      /// </summary>
+      /// <remarks>
+      /// The new operands are checked against each other only, not against the ones they replace.
+      /// </remarks>
+      /// <param name="left">The new left operand</param>
+      /// <param name="right">The new right operand</param>
+      /// <exception cref="FilterException">FilterException is thrown if the types of the two new operands differ.</exception>
+      /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if one of the new operands is null.</exception>
+      public void ReplaceOperands(Expression left, Expression right)
+      {
+         ThrowHelper.CheckNull<Expression>("left", left);
+         ThrowHelper.CheckNull<Expression>("right", right);
+         CheckSameType(left, right);
+
+         // Stored only after all checks pass; a rejected pair keeps both old operands.
+         Operands[0] = left;
+         Operands[1] = right;
+      }
+
+      private static void CheckSameType(Expression operand, Expression other)
+      {
+         if (operand.ExpressionType != other.ExpressionType)
+            throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+      }
    }
 }
